The client address list leaves no trace of what it does. An empty grid looks the same whether the read gave back nothing at all or the client has no addresses. An ignored choice looks like a dead button, and an unreadable favourite mark fails without saying which address holds it. Please have the form report to the standard .NET trace output when it opens, what it loads, which address is chosen, why a choice is ignored, and when it closes without one. Use ids and counts, never client names or address text. What users and calling forms get must stay the same.

The form's job is a small handover: it reads the addresses of _IdCliente, fills a grid, and passes a choice back through claseTemporalv. Several of its outcomes are silent. When DatatableWhithRows rejects the table, CargarDirecciones simply returns. When Seleccionar finds that _Seleccionar is false or that no row is selected, it returns as well. Someone asking why a quotation kept its old address has nothing to read afterwards.

The empty grid is the most ambiguous case. The guard accepts dt without saying why it was refused, and by its name it probably covers both a null table and a table with zero rows. Those mean different things: a null probably points at a read that went wrong, while zero rows is a client who has no addresses yet. I separate them inside the guard, with a warning for the null and an informational line for the empty table. The early return stays where it is, so the screen looks the same as before.

The favourite mark is the second weak spot. Convert.ToBoolean on clid_favorita throws InvalidCastException for a DBNull and FormatException for text that is not a boolean. The exception names no row, so with a long list of addresses one has to go looking for the bad record. Moving the conversion into EsFavorita gives me one place to write the address id and the type of the value found, and then rethrow with a bare throw. The same exception still leaves the loop, at the same point in the argument list.

I consider treating an unreadable mark as not favourite, which would let the grid fill. That is a change of behaviour rather than a diagnostic, and it would hide bad data, so I leave it out. I also limit the catch with a filter to the two conversion exceptions. Anything else, such as a missing column, passes through untouched and is not mislabelled as a bad mark.

Take client 42 with addresses 7, 9 and 12, where 9 and 12 are both marked favourite. Today the loop sets favorita to 1, the row of address 9, and nothing says that a second mark was passed over. With the new lines favorita is still 1, favoritas ends at 2, and the trace carries "frmClientesDirecciones, cliente 42: cargadas 3 direcciones, 2 favoritas." followed by a warning that several are marked and that address 9 is the one preselected.

Now suppose address 12 holds a DBNull in clid_favorita instead. Today the third pass through the loop throws InvalidCastException and no address is named. With the new lines the same exception comes out, but first an error line reads "frmClientesDirecciones, cliente 42: marca de favorita ilegible en la direccion 12 (DBNull)." The loaded line does not appear, because the loop never finishes, and that absence is accurate.

Counting favourites means the second test can no longer stop at the first one found. The present condition skips the conversion once favorita is zero or more. Mine evaluates EsFavorita for every row and keeps the favorita < 0 check inside. This adds no new failure, since every row's mark is already converted when its "SI" cell is built, just before. A bad value therefore throws at that first call, and the error line is written once only.

In Seleccionar I keep the combined condition as it stands, so GridWhithRowsSel is still asked only when _Seleccionar is true. Inside the guard the message picks its reason from _Seleccionar alone: false means the list was opened for viewing, true means the row check failed. On success I trace after Seleccionado becomes true and before Close, so the line reports the id that the caller will read. Both handover values are set in the same order as now.

Leaving without choosing deserves its own line, because for the caller it is a valid result. I override OnFormClosed rather than tracing in each way out, since every route that really closes the form passes through it, including the window's own button. It writes only when _Seleccionar is true and Seleccionado is still false, so a successful choice does not produce a contradictory second message. The trace goes before the base call, so a FormClosed handler cannot alter the shared flag first. CloseReason is included because it tells a user closing the window from the application shutting down.

For the output I use System.Diagnostics.Trace, which needs only one more using and no new dependency. The program may have a logger of its own elsewhere, which would still have to be checked, but nothing in the lines I touch uses one. Without a configured listener the messages reach only the default one, typically a debugger, so keeping them in a file is a matter of application setup. A single Trazar method adds the form name and client id to every message and maps the level, which keeps the wording consistent.

The content needs restraint, because addresses, contacts and telephones are personal data. The label shows _Cliente, but the trace carries only _IdCliente, address ids, counts and states. The id is enough to find the record. Callers such as frmEditarCotizaciones set the id, the name and _Seleccionar themselves, and the opening line confirms the id and the mode that actually arrived. A caller that forgets the id shows up as client 0, the property's default. No public member changes, so no caller needs adjusting.

A test should attach a listener and pin a few things down: a null and an empty table give different messages, two favourites give one warning and still preselect the first, and a DBNull mark names its address while the InvalidCastException still escapes. It should also check that a choice leaves IdDireccion and Seleccionado set with no line about closing without choosing, and that the client's name never appears in the output. The static claseTemporalv fields need resetting between cases.

@@ -4,9 +4,12 @@
  * claseTemporalv.Seleccionado, fills the grid and preselects the first favourite. Enter, a double
  * click on a row and the button all go through Seleccionar. The caller sets _IdCliente, _Cliente
  * and _Seleccionar before showing, and reads claseTemporalv after the form closes.
+ * Opening, loading, choosing and leaving are traced with ids, counts and states only, never with
+ * client names or address text.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZalviVan;
 
@@ -37,6 +40,15 @@
         {
             Inicializar();
         }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Every way out passes here; Seleccionado is still false unless a row was chosen.
+            if (_Seleccionar && !claseTemporalv.Seleccionado)
+            {
+                Trazar(TraceLevel.Info, "cerrado sin elegir direccion (" + e.CloseReason.ToString() + ").");
+            }
+            base.OnFormClosed(e);
+        }
         private void frmClientesDirecciones_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
@@ -75,6 +87,7 @@
             claseTemporalv.Seleccionado = false;
             lblCliente.Text = _IdCliente.ToString() + " | " + _Cliente;
             btnSeleccionar.Visible = _Seleccionar;
+            Trazar(TraceLevel.Info, _Seleccionar ? "abierto para elegir direccion." : "abierto solo para consulta.");
             CargarDirecciones();
             dgvDirecciones.Focus();
         }
@@ -85,9 +98,19 @@
             dgvDirecciones.Rows.Clear();
             if (!ClassAb.DatatableWhithRows(dt))
             {
+                // Both cases leave the same empty grid, so only the trace tells them apart.
+                if (dt == null)
+                {
+                    Trazar(TraceLevel.Warning, "la lectura de direcciones no devolvio ninguna tabla.");
+                }
+                else
+                {
+                    Trazar(TraceLevel.Info, "la lectura devolvio " + dt.Rows.Count.ToString() + " direcciones.");
+                }
                 return;
             }
             int favorita = -1;
+            int favoritas = 0;
             foreach (DataRow dr in dt.Rows)
             {
                 // The parts are joined with spaces and trimmed: JUAREZ, 12 and an empty interior
@@ -104,12 +127,21 @@
                     dr["clid_municipio"].ToString(),
                     dr["clid_cp"].ToString(),
                     dr["clid_telefono"].ToString(),
-                    Convert.ToBoolean(dr["clid_favorita"]) ? "SI" : string.Empty);
-                // When several rows are marked favourite, only the first one is preselected.
-                if (favorita < 0 && Convert.ToBoolean(dr["clid_favorita"]))
+                    EsFavorita(dr) ? "SI" : string.Empty);
+                if (EsFavorita(dr))
                 {
-                    favorita = renglon;
+                    favoritas++;
+                    // When several rows are marked favourite, only the first one is preselected.
+                    if (favorita < 0)
+                    {
+                        favorita = renglon;
+                    }
                 }
+            }
+            Trazar(TraceLevel.Info, "cargadas " + dt.Rows.Count.ToString() + " direcciones, " + favoritas.ToString() + " favoritas.");
+            if (favoritas > 1)
+            {
+                Trazar(TraceLevel.Warning, "hay varias favoritas; se preselecciona la direccion " + dgvDirecciones.Rows[favorita].Cells["dgvcId"].Value + ".");
             }
             // The favourite address starts selected, so Enter picks it.
             if (favorita >= 0)
@@ -123,12 +155,46 @@
             // Without _Seleccionar or a selected row, nothing is set and the form stays open.
             if (!_Seleccionar || !ClassAb.GridWhithRowsSel(dgvDirecciones))
             {
+                Trazar(TraceLevel.Info, _Seleccionar
+                    ? "eleccion ignorada: no hay fila seleccionada."
+                    : "eleccion ignorada: abierto solo para consulta.");
                 return;
             }
             // Seleccionado becomes true only here, after IdDireccion holds the chosen row's id.
             claseTemporalv.IdDireccion = Convert.ToInt32(dgvDirecciones.SelectedRows[0].Cells["dgvcId"].Value);
             claseTemporalv.Seleccionado = true;
+            Trazar(TraceLevel.Info, "elegida la direccion " + claseTemporalv.IdDireccion.ToString() + ".");
             Close();
+        }
+        private bool EsFavorita(DataRow dr)
+        {
+            try
+            {
+                return Convert.ToBoolean(dr["clid_favorita"]);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException)
+            {
+                // The exception does not say which address holds the bad mark, so its id is traced.
+                Trazar(TraceLevel.Error, "marca de favorita ilegible en la direccion " + dr["clid_id"].ToString() + " (" + dr["clid_favorita"].GetType().Name + ").");
+                throw;
+            }
+        }
+        private void Trazar(TraceLevel nivel, string mensaje)
+        {
+            // The client goes by id only; _Cliente is personal data and stays out of the trace.
+            string texto = "frmClientesDirecciones, cliente " + _IdCliente.ToString() + ": " + mensaje;
+            switch (nivel)
+            {
+                case TraceLevel.Error:
+                    Trace.TraceError(texto);
+                    break;
+                case TraceLevel.Warning:
+                    Trace.TraceWarning(texto);
+                    break;
+                default:
+                    Trace.TraceInformation(texto);
+                    break;
+            }
         }
     }
 }
